The list returned by `ResourceStateCookie.States` does not survive the next call on the cookie. Looking up or setting a resource by name empties it, so a caller still holding it sees no resources, and a caller in the middle of a `foreach` gets an exception. We want a list that stays usable: lookups leave it alone, and setting a listed resource shows up in it. Entries already handed out stay connected to the cookie, so they follow later changes and edits to them count. What `States` contains, its order and the XML must stay as they are.

The cookie keeps its data in two places. The dictionary `_state` holds the real state, and `_stateList` is what `States` hands out. `MergePendingStates` copies every list entry into the dictionary and then calls `_stateList.Clear()`. The `States` getter runs that merge and refills the same list with brand new descriptors. The list a caller receives is therefore the private field itself, not a copy, and the class empties it whenever it next merges.

That is the cause of the trouble. The merge runs before any read or write, so even a harmless lookup by name clears a list somebody else is holding. The failure takes two forms. Inside a `foreach` over `States`, the clear invalidates the enumerator and the next step throws `InvalidOperationException`. Outside a loop it is quieter and worse: the caller keeps a reference to a list that now has no entries, and code that brings resources back to a recorded state would simply do nothing.

A concrete case: the cookie holds A and B, both in some state s1, and a caller keeps `var list = cookie.States`. It then runs `cookie["A"] = s2`. Under the present lines the merge copies both entries, the clear leaves `list.Count` at 0, and the new state goes only into the dictionary. With the new lines `list.Count` stays 2, the entry for A reads s2 and the entry for B still reads s1.

The obvious cheap answer is to return a fresh list from the getter. That cannot work here, because `XmlSerializer` fills a list property by appending to the list the getter returns. Entries appended to a throwaway copy would never reach the cookie, and deserializing would give an empty one. The property has to keep returning a list the cookie watches, so the instance must stay the same and the cookie has to stop wiping it.

Another option is to drop the dictionary and make the list the only store. I decide against it. The dictionary settles duplicates and fixes the order `States` reports, and the class is marked `[System.Serializable]`, so its private fields may be part of a stored form somewhere. Keeping both fields with their types avoids that question. Making `_stateList` readonly alters neither its name nor its type, and it states the rule that the instance is never swapped.

So the merge keeps its copying loop and loses the clear. That alone would be wrong, because the list entries now survive a write. If A is listed with s1 and the indexer stores s2 in the dictionary only, the next merge would copy s1 straight back over it. Every write therefore has to be carried to the listed entries too. `RefreshListedStates` does this by giving each descriptor the state the dictionary holds for its name. The merge has always run first, so each listed name is present.

The `States` setter needs some care. It may be handed the very list the cookie gave out, or a copy sharing its descriptors. If I refreshed after each assigned entry, a list with A at s1 followed by A at s2 would go wrong: storing the first would overwrite the second descriptor with s1 before the loop reached it. Storing everything first and refreshing once afterwards keeps the rule that the last entry wins.

The refresh sits in a `finally` because the loop can stop halfway, for instance on an entry whose name is null. Today the entries before it remain applied. Without the `finally`, those whose names are listed would be undone by the next merge, since the list would still carry their old states. The exception itself reaches the caller as before.

The getter must still produce what it produces now: one entry per name, in dictionary order. `AlignListWithMap` walks the dictionary beside the list and keeps entries as long as the names agree. At the first mismatch it cuts the rest off and adds new descriptors from there, and leftovers past the end are dropped. When nothing is out of place the list is not structurally touched, so reading `States` again during a loop is safe too.

Take a held list of A at s1 and B at s1, to which somebody appends A at s2. Today the next `States` read gives A at s2, then B at s1, in new descriptors. With the new lines the merge leaves s2 in the dictionary, the names at positions 0 and 1 match, the third entry is cut, and the closing refresh gives the first one s2. The contents are the same, but the original two descriptors are kept. Removing an entry from the list still does not remove the resource: it comes back on the next read, as it does now.

A name that is new to the cookie is not pushed into a held list at once; it joins when `States` is next read. That keeps setting any name safe inside a loop, and a cookie filled only by name still keeps its list empty until someone asks for it, as it does today. A read of `States` that has to add such a name does alter the list, so a loop running at that moment would still fail.

Callers can notice one more thing. A descriptor taken from `States` used to be cut loose at the next call, frozen at its old state, with later edits to it ignored. Now it stays connected while it is in the list. The program passes cookies around and reads `States` from them; code that holds an old descriptor for a before-and-after comparison would have to copy the value, and that is worth checking. The other cost is that each lookup walks the list once it is filled, which should not matter for the number of resources a cluster probably has.

Tests should pin down lookups and sets by name inside a `foreach` over `States`, and a held list showing a new state after a set. They should also cover a held list with a duplicate being assigned back, an entry removed from the list returning on the next read, a new name appearing last, and an XML round trip that keeps names, states and order.

@@ -1,7 +1,8 @@
 /*
  * Serializable map from resource name to ResourceState. The dictionary holds the real state. The
- * States list is a staging area: XmlSerializer appends to it when deserializing, and
- * MergePendingStates moves those entries into the dictionary before any read or write.
+ * States list is a view that callers may hold on to: MergePendingStates copies its entries (which
+ * XmlSerializer appends when deserializing) into the dictionary before any read or write, and
+ * every write is carried back to the entries in the list.
  */
 using Enterprise.Common;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace ClusterAwareness
 {
     /// <summary>
-    /// Represents a resource state mapping.
+    /// Represents a resource state mapping. While it is in the States list of a cookie it follows
+    /// the state of that cookie, and changes made to it are taken over by the cookie.
     /// </summary>
     public sealed class ResourceStateDescriptor
     {
@@ -55,34 +57,42 @@
         [XmlArray("Resources")]
         public List<ResourceStateDescriptor> States
         {
-            // Every read first merges entries added to the cached list (for example by
-            // XmlSerializer while deserializing), then rebuilds the list from the dictionary.
+            // Always returns the same list instance. XmlSerializer appends to it while
+            // deserializing, and callers may keep it while they use the cookie.
             get
             {
-                // Each read first moves pending entries into the dictionary, then refills the list
-                // from it. If an entry for "A" was added during deserialization, it lands in the
-                // dictionary here and comes back as one new descriptor.
+                // If an entry for "A" was added during deserialization, it lands in the dictionary
+                // here and stays in the list as the same descriptor.
                 MergePendingStates();
-                foreach (var pair in _state)
-                {
-                    ResourceStateDescriptor descriptor = new ResourceStateDescriptor {ResourceName = pair.Key, ProtectionState = pair.Value};
-                    _stateList.Add(descriptor);
-                }
+                AlignListWithMap();
                 return _stateList;
             }
 
             set
             {
                 MergePendingStates();
-                foreach (var state in value)
+                try
                 {
-                    // Merges rather than replaces: keys missing from value keep their state, and
-                    // for a duplicate name the last entry wins.
-                    _state[state.ResourceName] = state.ProtectionState;
+                    foreach (var state in value)
+                    {
+                        // Merges rather than replaces: keys missing from value keep their state,
+                        // and for a duplicate name the last entry wins.
+                        _state[state.ResourceName] = state.ProtectionState;
+                    }
+                }
+                finally
+                {
+                    // Only after the loop, because value may share descriptors with the list. Also
+                    // on failure, so that the entries stored before it keep their new state.
+                    RefreshListedStates();
                 }
             }
         }
 
+        /// <summary>
+        /// Reading leaves the States list alone. Setting a listed name updates its entry there; a
+        /// new name joins the list when States is next read.
+        /// </summary>
         [XmlIgnore]
         public ResourceState this[string key]
         {
@@ -101,14 +111,15 @@
                 // Unlike the getter, the key is not checked for empty. A null key makes the
                 // dictionary throw.
                 _state[key] = value;
+                RefreshListedStates();
             }
         }
 
-        private List<ResourceStateDescriptor> _stateList = new List<ResourceStateDescriptor>();
+        private readonly List<ResourceStateDescriptor> _stateList = new List<ResourceStateDescriptor>();
 
         /// <summary>
-        /// Clearing after the merge keeps staged entries from being applied again. A null
-        /// ResourceName here would make the dictionary throw.
+        /// Copies the listed entries into the dictionary and leaves the list as it is, since a
+        /// caller may be holding it. A null ResourceName here would make the dictionary throw.
         /// </summary>
         private void MergePendingStates()
         {
@@ -116,8 +127,46 @@
             {
                 _state[state.ResourceName] = state.ProtectionState;
             }
-            _stateList.Clear();
         }
+
+        /// <summary>
+        /// Must follow every write to the dictionary, or the next merge would bring back the old
+        /// states from the list. Relies on an earlier merge: each listed name has to be known.
+        /// </summary>
+        private void RefreshListedStates()
+        {
+            foreach (var descriptor in _stateList)
+            {
+                descriptor.ProtectionState = _state[descriptor.ResourceName];
+            }
+        }
+
+        /// <summary>
+        /// Brings the list to one entry per name in dictionary order. Entries that are already in
+        /// place are kept, so a list that needs no correction can be enumerated meanwhile.
+        /// </summary>
+        private void AlignListWithMap()
+        {
+            int index = 0;
+            foreach (var pair in _state)
+            {
+                if (index < _stateList.Count && _stateList[index].ResourceName != pair.Key)
+                {
+                    _stateList.RemoveRange(index, _stateList.Count - index);
+                }
+                if (index == _stateList.Count)
+                {
+                    _stateList.Add(new ResourceStateDescriptor {ResourceName = pair.Key, ProtectionState = pair.Value});
+                }
+                index++;
+            }
+            if (index < _stateList.Count)
+            {
+                _stateList.RemoveRange(index, _stateList.Count - index);
+            }
+            RefreshListedStates();
+        }
+
         private readonly Dictionary<string, ResourceState> _state = new Dictionary<string, ResourceState>();
     }
 }
